Auto-group filters only run on the fixed interval. When filters change there is no way to have them applied soon; the change waits for the next tick. A run that falls due while a previous run is still in progress is simply skipped, so the next chance is a whole interval later. Scheduling can also come back to life after shutdown, because a timer callback that is already in progress re-arms the timer. Callers need a supported way to ask for a prompt run, and a skipped run should follow the active one instead of being lost. Once the manager stops, nothing should schedule or start further runs.

Today the only thing that ever arms the timer is SetNextEventTime. It always arms for DataConstants.autoGroupFilterExecutionFrequency from now. DoWork calls it once at start, and the dispatcher calls it in its finally block after every firing. Inside AutoGroupsDispatchEvents the single gate is Count() == 0. If any task is registered, the dispatcher logs "Already running, skipping" and the finally re-arms for a full interval. Nothing remembers that a run was wanted, and no member of the class lets a caller ask for a run outside that rhythm.

Take the 30-minute frequency from the doc comment on SetNextEventTime as an example. A processor starts at 10:00 and runs for 40 minutes. The finally re-arms for 10:30. At 10:30 the processor is still registered, so the run is skipped and the timer is re-armed for 11:00. The processor unregisters at 10:40, and no filter run starts until 11:00. In a second case, someone edits filters at 10:05 and nothing is running. The new filters are first applied by the 10:30 dispatch, and nothing can bring that forward.

The shutdown path has a real race. ShutdownAllRunningTask calls m_timer.Change(Infinite, Infinite) and sets m_nextTime = DateTime.MaxValue before it takes the lock. The branch in DoWork that handles Shutdown also disarms outside the lock. If the timer has just fired, the dispatcher may be holding the lock at that moment. It can then start a new processor that registers only after the shutdown has collected the Guids it will stop. Its finally block then calls SetNextEventTime and arms the timer again after shutdown disarmed it. A callback already queued on the pool also runs normally after shutdown. No state in the class says "the manager is stopped", so neither path can tell.

I want one notion of whether scheduling is enabled, and both arming paths and the dispatcher must respect it. m_schedulingEnabled becomes true under the lock at the start of DoWork, just before the first SetNextEventTime. It becomes false under the lock in the Shutdown branch of DoWork and in ShutdownAllRunningTask. In ShutdownAllRunningTask I move the existing disarm and the m_nextTime = DateTime.MaxValue assignment into the lock block that already exists there. Because the dispatcher holds the same lock for its whole body, shutdown now waits for a dispatch in progress. It then disables scheduling and disarms after that dispatch's finally has run. SetNextEventTime returns early when scheduling is disabled. The dispatcher checks the flag right after it disarms the timer and returns without starting anything. That return still passes through finally, but the guard there makes finally harmless.

For on-demand runs I add a public static RequestRun. It refuses and returns false while scheduling is disabled, so a call before DoWork or after shutdown does nothing. If a task is registered, it marks a run as pending and returns true. Otherwise it arms the timer through a new private ScheduleRun with a short settle delay of two seconds. The delay is deliberate. Edits to several filters usually arrive together, and a delay lets them collapse into one dispatch instead of several. ScheduleRun never postpones an earlier armed run. If m_nextTime lies in the future and no later than the requested time, it leaves the timer alone. A stale m_nextTime in the past, which is normal right after a firing, does not count as armed. After any run started this way, the dispatcher's finally calls SetNextEventTime as before, so the regular interval restarts from that run.

The pending mark is what keeps a skipped run from being lost. The dispatcher's busy branch keeps its existing error log text and now also sets m_runPending. Unregister already removes the entry under the lock. When that removal leaves the map empty and a run is pending, it calls ScheduleRun with the same short delay. The dispatcher clears the pending mark when it actually starts a processor, so a run that has already happened is not repeated. Both shutdown paths also clear it, and ScheduleRun refuses once scheduling is off, so tasks that unregister during the shutdown wait schedule nothing. Unknown Guids in Unregister still do nothing, because the new code sits inside the existing TryGetValue branch.

Shorter delays make a race more likely, and it exists today at long intervals too. The dispatcher starts the processor thread and releases the lock. The processor registers itself only later, inside its own DoWork. It also unregisters before its thread has fully ended. A dispatch that lands in either window sees Count() == 0 and would start a second processor. So I remember the thread the dispatcher last started. If Count() is zero but that thread is still alive, the dispatcher treats the processor as busy. It marks the run pending and sets a local flag so that the finally calls ScheduleRun with the short delay instead of SetNextEventTime. Unregister may already have passed in the finishing case, so it cannot be relied on to start the run, and this retry covers it. Once the thread has ended, the next dispatch starts normally.

I considered having the dispatcher start a follow-up processor itself, or letting RequestRun start a thread directly. Both would duplicate the thread creation and the registration rules that now live only in the dispatcher. Both would also run outside the timer's one-shot discipline. Routing everything through the timer keeps a single place that decides whether to start a processor. It also keeps the existing error handling in the catch blocks for every kind of run.

NextTime is currently a private property with no readers. I make its getter public so callers can see when the next run is due after a request. While scheduling is disabled it reports DateTime.MaxValue instead of whatever m_nextTime holds. Before DoWork runs, m_nextTime would otherwise be the default DateTime, which is meaningless. The setter stays private. I also add read-only RunPending and LastRunStarted properties. LastRunStarted is set when the dispatcher starts a processor and is DateTime.MinValue before the first run. With these, a caller that used RequestRun can tell whether its run is queued behind an active one or has already begun.

With the new behaviour, the 10:05 edit example goes like this. RequestRun arms the timer for about 10:05:02, and the processor starts then. The finally re-arms for about 10:35:02, so the 10:30 run moves rather than doubles. In the 40-minute example, the 10:30 dispatch is skipped and marked pending. At 10:40 the processor unregisters, the pending run is armed for about 10:40:02, and the next regular run is set for about 11:10:02. A processor that routinely outlasts the interval therefore runs back to back. That matches the spirit of the configured frequency better than an idle gap of up to one interval.

Several comments become false and must be mended. These are the file header, the m_timer doc (SetNextEventTime is no longer the only thing that arms it), the dispatcher doc, the Count() doc (zero is now necessary but not sufficient), the Unregister doc, the SetNextEventTime doc and the DoWork doc. I leave the existing log texts unchanged, including the "Already running, skipping" error. I only add debug lines beside them. The five-second shutdown wait and the abort step are unchanged.

Unit tests should pin down several cases. RequestRun returns false before DoWork and after shutdown, and NextTime is DateTime.MaxValue in both states. With a task registered, RequestRun returns true and RunPending becomes true. Unregistering that task makes NextTime roughly two seconds ahead. Two RequestRun calls in quick succession do not push NextTime later. After ShutdownAllRunningTask, a dispatch that is forced through the callback starts no processor and leaves the timer disarmed.

Callers elsewhere only construct AutoGroupsManager, and sibling managers define their own static Count and Unregister. Nothing existing changes signature. Register, Count, Unregister and ShutdownAllRunningTask keep their shapes, and ShutdownTask is untouched.

@@ -1,9 +1,12 @@
 /*
- * Schedules periodic auto-group filter runs. A static one-shot timer fires
- * AutoGroupsDispatchEvents, which starts an AutoGroupsProcessor on a new thread only when no
- * auto-group task is registered, and then re-arms the timer for the next interval. Processors add
- * and remove themselves in the static activeTasks map through Register and Unregister. DoWork arms
- * the timer and idles until Shutdown is set. ShutdownAllRunningTask then stops the timer, asks
+ * Schedules periodic auto-group filter runs and runs asked for through RequestRun. A static
+ * one-shot timer fires AutoGroupsDispatchEvents, which starts an AutoGroupsProcessor on a new
+ * thread only when no auto-group task is registered, and then re-arms the timer for the next
+ * interval. A run that is requested or falls due while a processor is active is kept pending and
+ * started shortly after that processor unregisters. Processors add and remove themselves in the
+ * static activeTasks map through Register and Unregister. DoWork enables scheduling, arms the
+ * timer and idles until Shutdown is set. Stopping disables scheduling so nothing re-arms the
+ * timer afterwards; ShutdownAllRunningTask then stops the timer, asks
  * each registered task to stop, waits a few seconds, aborts leftover threads and unregisters the
  * manager from TaskSupervisor. Shared static state uses one lock object.
  */
@@ -86,27 +89,67 @@
         private static IDictionary<Guid, TaskInfo> activeTasks = new Dictionary<Guid, TaskInfo>();
         /// <summary>
         /// Created disarmed with Infinite due time and period. It fires only after SetNextEventTime
-        /// arms it, and each arming is one-shot.
+        /// or ScheduleRun arms it, and each arming is one-shot.
         /// </summary>
         private static Timer m_timer = new Timer(AutoGroupsDispatchEvents, null, Timeout.Infinite, Timeout.Infinite);
         protected static DateTime m_nextTime;
+        /// <summary>
+        /// True from the start of DoWork until shutdown. While false nothing arms the timer and the
+        /// dispatcher starts no processor.
+        /// </summary>
+        private static bool m_schedulingEnabled;
+        /// <summary>
+        /// Set when a run is requested or falls due while a processor is active; that run is started
+        /// as soon as the processor is done instead of a full interval later.
+        /// </summary>
+        private static bool m_runPending;
+        /// <summary>
+        /// Thread of the most recently started processor. While it is alive but not registered
+        /// (starting up or finishing) no second processor is started.
+        /// </summary>
+        private static Thread m_processorThread;
+        private static DateTime m_lastRunStarted = DateTime.MinValue;
+        /// <summary>
+        /// Delay before a requested or pending run; requests arriving within it collapse into one run.
+        /// </summary>
+        private static readonly TimeSpan m_requestedRunDelay = TimeSpan.FromSeconds(2);
         
         /// <summary>
-        /// Timer callback. It disarms the timer first, starts a processor thread only when Count()
-        /// is zero, and re-arms in finally so the schedule continues after errors. The returns in
-        /// the catch blocks still run finally. Count() and SetNextEventTime take the same lock
-        /// again, which Monitor allows on the same thread.
+        /// Timer callback. It disarms the timer first and does nothing more once scheduling has been
+        /// disabled by a shutdown. It starts a processor thread only when Count() is zero and the
+        /// previously started processor thread has ended. A run that finds a task registered is kept
+        /// pending and started when that task unregisters; a run that finds the previous processor
+        /// thread alive but unregistered is retried after a short delay. Otherwise finally re-arms
+        /// for the regular interval so the schedule continues after errors. The returns still run
+        /// finally. Count(), SetNextEventTime and ScheduleRun take the same lock again, which
+        /// Monitor allows on the same thread.
         /// </summary>
         private static void AutoGroupsDispatchEvents(object obj)
         {
             lock (autoGroupTaskManagerSyncObject)
             {
+                bool retrySoon = false;
                 try
                 {
                     LocksmithLog.ServiceLogger.Debug("AutoGroups.DispatchEvents- doing work");
 
                     m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    if (Count() == 0)
+                    if (!m_schedulingEnabled)
+                    {
+                        // A callback that was already queued when shutdown disarmed the timer
+                        LocksmithLog.ServiceLogger.Debug("AutoGroups.DispatchEvents- scheduling disabled, nothing to do");
+                        return;
+                    }
+
+                    if (Count() == 0 && m_processorThread != null && m_processorThread.IsAlive)
+                    {
+                        // The last processor has not registered yet or has already unregistered but
+                        // not ended; starting another one now could run two at once.
+                        m_runPending = true;
+                        retrySoon = true;
+                        LocksmithLog.ServiceLogger.Debug("AutoGroups.DispatchEvents- previous processor thread still alive, retrying shortly");
+                    }
+                    else if (Count() == 0)
                     {
                         LocksmithLog.ServiceLogger.Info("   Doing AutoGroups Task processing");
 
@@ -121,12 +164,18 @@
                         {
                             Name = autoGroupsProcessor.Name
                         };
+                        m_runPending = false;
+                        m_processorThread = th;
+                        m_lastRunStarted = DateTime.Now;
                         th.Start();
 
                     }
                     else
                     {
                         LocksmithLog.ServiceLogger.Error("AutoGroups- -DispatchEvents- Already running, skipping");
+                        // Remember the run; Unregister starts it once the running task is gone
+                        m_runPending = true;
+                        LocksmithLog.ServiceLogger.Debug("AutoGroups.DispatchEvents- run kept pending until the active task ends");
                     }
                 }
                 catch (ExceptionDatabaseConnection edb)
@@ -154,7 +203,14 @@
 
                 finally
                 {
-                    SetNextEventTime();
+                    if (retrySoon)
+                    {
+                        ScheduleRun(m_requestedRunDelay);
+                    }
+                    else
+                    {
+                        SetNextEventTime();
+                    }
                     LocksmithLog.ServiceLogger.Info("   Done doing AutoGroups Task processing");
                 }
             }
@@ -164,12 +220,19 @@
         /// <summary>
         /// Arms the one-shot timer for autoGroupFilterExecutionFrequency from now and records that
         /// instant in m_nextTime. For example, a 30-minute frequency at 10:00 gives a due time of
-        /// about 1,800,000 ms and an m_nextTime of 10:30.
+        /// about 1,800,000 ms and an m_nextTime of 10:30. It does nothing while scheduling is
+        /// disabled, so a callback finishing after a shutdown cannot re-arm the timer.
         /// </summary>
         private static void SetNextEventTime()
         {
             lock (autoGroupTaskManagerSyncObject)
             {
+                if (!m_schedulingEnabled)
+                {
+                    LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - Scheduling disabled, timer not re-armed");
+                    return;
+                }
+
                 DateTime valueTime = DateTime.Now.Add(DataConstants.autoGroupFilterExecutionFrequency);
                 TimeSpan ts = valueTime.Subtract(DateTime.Now);
 
@@ -188,16 +251,20 @@
         }
         
 
-        private static DateTime NextTime
+        /// <summary>
+        /// When the next run is due, or DateTime.MaxValue while scheduling is disabled (before DoWork
+        /// starts and after shutdown).
+        /// </summary>
+        public static DateTime NextTime
         {
             get
             {
                 lock (autoGroupTaskManagerSyncObject)
                 {
-                    return m_nextTime;
-                }
-            }
-            set
+                    return m_schedulingEnabled ? m_nextTime : DateTime.MaxValue;
+                }
+            }
+            private set
             {
                 lock (autoGroupTaskManagerSyncObject)
                 {
@@ -207,8 +274,94 @@
         }
 
         /// <summary>
-        /// Number of registered auto-group tasks; zero is what allows the dispatcher to start a new
-        /// run.
+        /// True while a run waits for the active processor to finish.
+        /// </summary>
+        public static bool RunPending
+        {
+            get
+            {
+                lock (autoGroupTaskManagerSyncObject)
+                {
+                    return m_runPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the dispatcher last started a processor, or DateTime.MinValue if it has not yet.
+        /// </summary>
+        public static DateTime LastRunStarted
+        {
+            get
+            {
+                lock (autoGroupTaskManagerSyncObject)
+                {
+                    return m_lastRunStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for an auto-group run ahead of the regular interval, for example after filters have
+        /// changed. Returns false and does nothing while scheduling is disabled. If a task is
+        /// registered the run is kept pending and starts shortly after that task unregisters;
+        /// otherwise it starts after a short delay, so a burst of requests gives one run. The
+        /// regular interval restarts from the requested run.
+        /// </summary>
+        public static bool RequestRun()
+        {
+            lock (autoGroupTaskManagerSyncObject)
+            {
+                if (!m_schedulingEnabled)
+                {
+                    LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - RequestRun refused, scheduling is disabled");
+                    return false;
+                }
+
+                if (activeTasks.Count > 0)
+                {
+                    m_runPending = true;
+                    LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - RequestRun kept pending until the active task ends");
+                    return true;
+                }
+
+                return ScheduleRun(m_requestedRunDelay);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer to fire after delay unless an earlier firing is already armed.
+        /// Returns false without arming while scheduling is disabled.
+        /// </summary>
+        private static bool ScheduleRun(TimeSpan delay)
+        {
+            lock (autoGroupTaskManagerSyncObject)
+            {
+                if (!m_schedulingEnabled)
+                {
+                    LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - Run not scheduled, scheduling is disabled");
+                    return false;
+                }
+
+                DateTime valueTime = DateTime.Now.Add(delay);
+                if (m_nextTime > DateTime.Now && m_nextTime <= valueTime)
+                {
+                    // An earlier firing is already armed; moving it later would only delay the run
+                    LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - Run already due at " + m_nextTime.ToString("M/d/yy hh:mm"));
+                    return true;
+                }
+
+                m_timer.Change((int)delay.TotalMilliseconds, Timeout.Infinite);
+                m_nextTime = valueTime;
+
+                LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager -Requested run at: " + m_nextTime.ToString("M/d/yy hh:mm"));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of registered auto-group tasks; zero is required before the dispatcher starts a
+        /// new run.
         /// </summary>
         public static int Count()
         {
@@ -246,7 +399,8 @@
 
         /// <summary>
         /// An unknown Guid does nothing, so a second call or a call for a task that never
-        /// registered has no effect.
+        /// registered has no effect. Removing the last task starts a pending run after a short
+        /// delay, provided scheduling is still enabled.
         /// </summary>
         public static void Unregister(Guid guid)
         {
@@ -257,6 +411,12 @@
                 {
                     activeTasks.Remove(guid);
                     LocksmithLog.ServiceLogger.Debug("UnRegistering AutoGroupsTaskManager : " + task.Name + " " + task.Guid);
+
+                    if (activeTasks.Count == 0 && m_runPending)
+                    {
+                        LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - Starting the run kept pending while " + task.Name + " was active");
+                        ScheduleRun(m_requestedRunDelay);
+                    }
                 }
             }
         }
@@ -296,10 +456,15 @@
 
             try
             {
-                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                m_nextTime = DateTime.MaxValue;
                 lock (autoGroupTaskManagerSyncObject)
                 {
+                    // Under the lock, so a dispatch in progress finishes (and re-arms) first and is
+                    // then disarmed here; nothing can re-arm the timer afterwards.
+                    m_schedulingEnabled = false;
+                    m_runPending = false;
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    m_nextTime = DateTime.MaxValue;
+
                     // Guids are collected first and then passed to ShutdownTask, which takes the
                     // same lock again on this thread.
                     foreach (KeyValuePair<Guid, TaskInfo> item in activeTasks)
@@ -377,15 +542,20 @@
         }
 
         /// <summary>
-        /// Arms the timer so the first run comes one interval after start, not immediately. It then
-        /// polls Shutdown every five seconds, so a stop request can take up to about five seconds
-        /// to be noticed.
+        /// Enables scheduling and arms the timer so the first regular run comes one interval after
+        /// start, not immediately, unless RequestRun asks for one earlier. It then polls Shutdown
+        /// every five seconds, so a stop request can take up to about five seconds to be noticed.
         /// </summary>
         public override void DoWork()
         {
             Status = TaskStatus.Executing;
             LocksmithLog.ServiceLogger.Info("AutoGroupsTaskManager - Started.");
 
+            lock (autoGroupTaskManagerSyncObject)
+            {
+                m_schedulingEnabled = true;
+                m_runPending = false;
+            }
             SetNextEventTime();
 
             while (!Shutdown)
@@ -396,8 +566,13 @@
             if (Shutdown)
             {
                 LocksmithLog.ServiceLogger.Debug("AutoGroupsTaskManager - Stopping");
-                // Disable event processing
-                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Disable event processing; run requests from now on are refused
+                lock (autoGroupTaskManagerSyncObject)
+                {
+                    m_schedulingEnabled = false;
+                    m_runPending = false;
+                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
                 status = TaskStatus.TerminationRequested;
                 ShutdownAllRunningTask();
 
